The handout tests promise more in their comments than they check. The date check is said to survive a change of kind, yet a date that comes back in local time fails it on any machine west of Greenwich. The excerpt after the image items is checked only for its type, so wrong text or a stray extra item passes. The test on absent items assumes that the data stays unchanged, but never looks. Make each check hold what it promises, in every time zone, without weakening anything already verified, so failures point at real faults.

The round trip test sets the date to midnight UTC on 2 January 2020 and compares `reopened.Date.Date` with that day. Its comment says that a change in kind or time of day does no harm. That is wrong for one likely change, a value that returns as local time. Midnight is the worst possible moment for it, because any zone behind UTC puts it on the previous day. Whether the document really returns local time I have to infer, but the comment claims that the test tolerates it, so the check should.

With values: on a machine at UTC-5, a reopened date with kind Local reads 1 January 2020, 19:00. Today its date part is 1 January and the comparison with 2 January fails, although the same instant was preserved. At UTC+1 the value reads 2 January, 01:00 and passes. With the new check the local value is first taken back to UTC, which gives 2 January, 00:00 in both zones, so both pass.

I consider moving the test date to midday instead, which is a smaller change. It only moves the weak spot, though: at UTC+13, midday UTC is already 01:00 on 3 January. Calling `ToUniversalTime` on every value is no better, since it treats an unspecified kind as local. An unspecified midnight on 2 January would become 23:00 on 1 January at UTC+1, and a case that passes now would fail. So `UtcDayOf` converts only values whose kind is Local and takes the others as they stand. I keep midnight as the input, because it is the demanding case.

The image item test has a quieter gap. It places a text excerpt after four items without image data and says this shows that the next item is neither lost nor shifted. The only check on the excerpt is `Assert.IsType`. If a reader slipped and filled the excerpt with the text "b" left over from an image item, index 4 would still hold a `TextExcerptHandoutItem` and the test would pass. An additional sixth item would go unnoticed as well. I compare the excerpt's text with "The Lord is my shepherd" and require exactly five items. The expression for that text already exists in the round trip test, so both tests share it through `ExcerptText`.

The third test is about `HandoutData`. It asserts that removing an absent item returns the same instance, then that replacing an absent item throws, and then states that neither call changed the data. Nothing verifies that statement. `Assert.Same` compares references, so a `RemoveItem` that altered its own list and returned itself would satisfy it. The closing `Assert.Empty` cannot help either, because data that had already lost its only item would also end up empty.

A single held item also hides a removal that takes too much. With one item, a `RemoveItem` that simply clears everything gives an empty result, which is exactly what is expected today. I therefore let the data hold two items, "a" and "d" by their first texts. Removing the first must leave just the second, where a clearing version would leave nothing and fail. Removing the second from that result must then leave nothing, so the existing emptiness check survives. After each call on the original data, I compare its items with the full pair in order.

For those comparisons I use `Assert.Equal<object>` on the two sequences. The expected array is typed as text excerpts while the items of the data probably have a more general element type, and naming `object` lets both sides convert without further casts. It checks number and order in one step and reports the differing position when it fails.

The class is partial, so the two helper names must not clash with members in its other files; I choose specific names and the build will confirm it. `Run` keeps its signature and result, because the bibliography tests pass its array to `Array.AsReadOnly`. Only test code changes, and no existing expectation is dropped. If one of the sharper checks fails, that points to a fault in the handout code to be looked at separately, not to a reason for relaxing the check.

@@ -25,8 +25,9 @@
 		{
 			var document = (HandoutDocument) m_manager.CreateNewDocument(HandoutDocument.DocumentKind);
 			document.Author = "A";
-			// The date is given in UTC, and only its date part is compared after reopening, so a
-			// change in kind or time of day through the round trip does not fail the test.
+			// The date is midnight UTC, which local time west of Greenwich puts on the day before.
+			// After reopening, the day is therefore compared in UTC, so a date that comes back in
+			// local time does not fail the test in any time zone.
 			document.Date = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc);
 			document.PrintSettings = HandoutPrintSettings.Default.SetLayoutName("Two columns");
 			document.AddItem(new TextExcerptHandoutItem(Run("Psalm 23"), Run("The Lord is my shepherd"), Run("KJV")));
@@ -44,10 +45,10 @@
 			using (var reopened = m_manager.TryOpenDocument<HandoutDocument>(documentId))
 			{
 				Assert.Equal("A", reopened.Author);
-				Assert.Equal(new DateTime(2020, 1, 2), reopened.Date.Date);
+				Assert.Equal(new DateTime(2020, 1, 2), UtcDayOf(reopened.Date));
 				Assert.Equal("Two columns", reopened.PrintSettings.LayoutName);
 				var excerpt = Assert.IsType<TextExcerptHandoutItem>(reopened.HandoutItems.Single());
-				Assert.Equal("The Lord is my shepherd", string.Concat(excerpt.Content.OfType<RichTextRun>().Select(x => x.Text)));
+				Assert.Equal("The Lord is my shepherd", ExcerptText(excerpt));
 			}
 		}
 
@@ -75,25 +76,45 @@
 				Assert.Null(Assert.IsType<MapHandoutItem>(reopened.HandoutItems[1]).ImageData);
 				Assert.Null(Assert.IsType<PeopleHandoutItem>(reopened.HandoutItems[2]).ImageData);
 				Assert.Null(Assert.IsType<WordFindHandoutItem>(reopened.HandoutItems[3]).ImageData);
-				Assert.IsType<TextExcerptHandoutItem>(reopened.HandoutItems[4]);
+				// The excerpt must hold its own text, not text left over from an image item, and
+				// nothing may follow it.
+				var excerpt = Assert.IsType<TextExcerptHandoutItem>(reopened.HandoutItems[4]);
+				Assert.Equal("The Lord is my shepherd", ExcerptText(excerpt));
+				Assert.Equal(5, reopened.HandoutItems.Count());
 			}
 		}
 
-		// Removing an absent item leaves the same data; replacing an absent item throws.
+		// Removing an absent item leaves the same data; replacing an absent item throws. Removing a held item takes out
+		// that item alone. None of these calls changes the data it is called on.
 		[Fact]
 		public void HandoutDataRejectsAbsentItems()
 		{
 			var item = new TextExcerptHandoutItem(Run("a"), Run("b"), Run("c"));
+			var other = new TextExcerptHandoutItem(Run("d"), Run("e"), Run("f"));
 			// HandoutData is built directly, with no manager or storage behind it.
-			var data = new HandoutData("id", "t", null, null, DateTime.Today, new[] { item }, HandoutPrintSettings.Default, new DataTypeReference[0]);
+			var data = new HandoutData("id", "t", null, null, DateTime.Today, new[] { item, other }, HandoutPrintSettings.Default, new DataTypeReference[0]);
 			var absent = new TextExcerptHandoutItem(Run("x"), Run("y"), Run("z"));
 			// Assert.Same requires that removing an item not held returns the very same instance,
 			// not an equal copy.
 			Assert.Same(data, data.RemoveItem(absent));
+			// An instance changed in place would pass that check too, so its items are compared
+			// after each call.
+			Assert.Equal<object>(new[] { item, other }, data.HandoutItems);
 			Assert.Throws<ArgumentOutOfRangeException>(() => data.ReplaceItem(absent, item));
-			// Neither earlier call changed data, so removing its one held item leaves no items.
-			Assert.Empty(data.RemoveItem(item).HandoutItems);
+			Assert.Equal<object>(new[] { item, other }, data.HandoutItems);
+			var remaining = data.RemoveItem(item);
+			Assert.Equal<object>(new[] { other }, remaining.HandoutItems);
+			Assert.Equal<object>(new[] { item, other }, data.HandoutItems);
+			// Removing the last held item leaves no items.
+			Assert.Empty(remaining.RemoveItem(other).HandoutItems);
 		}
+
+		// The day of a date in UTC. Only a local value is converted: ToUniversalTime would take a value of unspecified
+		// kind for local time and could move it to another day.
+		static DateTime UtcDayOf(DateTime date) => (date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date).Date;
+
+		// The joined text of the runs in an excerpt's content.
+		static string ExcerptText(TextExcerptHandoutItem excerpt) => string.Concat(excerpt.Content.OfType<RichTextRun>().Select(x => x.Text));
 
 		static RichTextElement[] Run(string text) => new RichTextElement[] { new RichTextRun { Text = text } };
 	}
